An album's page requests are sized purely from the photo count passed in. When that count is lower than what the list really holds, the remaining photos are silently never fetched. The list is also read in click order, so an entry that moves between two requests, or a server that repeats its last page, puts the same photo in the album twice. Collecting an album should follow the list to its real end and hold each photo once. Reading a single page through detachPhotos should keep giving exactly what it gives today, and the progress text should stay as it is.

The number of pages is settled before the first request goes out. createPhotos divides photoCount by 24, adds one, and loops exactly that often, whatever the pages turn out to contain. The count arrives from the album code as previewAlbum.PhotoCount, so it is a figure taken from a preview and not from the list being read. If the two disagree, nothing in the loop can notice, because detachPhotos returns nothing and the loop never asks.

Take a count of 30 against a list that now holds 60 usable entries. The present arithmetic gives 30/24+1 = 2 pages, so the album ends with 48 photos and the last 12 are lost without any message. A count of 0 is worse: one page is requested, and anything beyond the first 24 entries is out of reach. The opposite error is harmless, since asking for a page past the end costs one request and probably brings back an empty prolist.

The second problem comes from the order of the list. The request carries orderby=click, so positions probably shift while the pages are being fetched. If the entry at position 24 slips to 25 after page 1 has been read, page 2 lists it again, and the present code adds it a second time under a new number. The same happens on a larger scale if the server answers a page number past the end with its last page: with a count of 48, three pages are requested, and the third would then duplicate 24 photos.

The two problems belong together. Once I let the loop run past the calculated number of pages, I need proof that each further page is making progress, and a record of what has already been met is that proof. Without it, a server that keeps repeating its last full page would keep the loop going forever. So createPhotos holds one set for the whole run, and the page reader consults it for each usable entry.

For the rule on going further, I keep every page the count calls for and treat that number as a minimum. After that, the loop goes on only while the page just read listed at least 24 entries and the set grew. A short page marks the end, and a full page with nothing new marks a repeat. I considered stopping early at the first short page as well, but a single blank or failed answer in the middle would then cut off later pages that are requested today, and that would be a loss in exchange for saving a request.

Applying this to the examples, a count of 30 with 60 distinct entries reads page 2, finds 24 listed and the set grown, asks for page 3, gets 12, and stops with 60 photos. If the list really holds 30, page 2 lists 6 entries and no extra request is made. With a count of 48 and a server that repeats page 2 as page 3, the third page adds nothing to the set and the album stays at 48 instead of growing to 72.

What counts as the same photo needs care. The obvious key is vid alone, but nothing here proves that a vid belongs to only one picture, and dropping a real photo is worse than keeping a duplicate. I therefore compare vid and smallimg together, joined by a line break so that the two parts cannot run into each other. An entry with an empty vid is still told apart by its picture address, so no special case is needed for it.

detachPhotos is public, and a test already calls it with a page of JSON, a count of 2 and a start index of 24. I leave its signature and results alone: it becomes a thin entry to a private reader and passes no set, so it still adds every usable entry of the page, repeats included. The reader reports the length of prolist through an out parameter that starts at zero, which lets the early exits for missing text or a missing prolist stay as plain returns and be understood by the loop as an empty page.

The length has to be the number of entries listed, not the number of photos added. Entries lacking smallimg, title or vid are passed over, so a full page with one incomplete entry adds only 23 photos, and judging by that figure would end the run too soon. The check against the set also comes before the file index is taken, so a skipped repeat leaves no gap in the numbering and does not touch the progress message.

Some limits remain. An entry that moves the other way, from an unread page to one already read, is still missed, and only a second pass could catch that. The progress text keeps showing the count that was passed in, so a longer list can read as photo 49 of 30; today it can already reach 48 of 30. An extra page whose text is not JSON makes the parse throw, just as it does for any page now. The set covers one run only, so photos the album held beforehand are not compared.

Tests should pin down the loop first, probably with a stand-in for the parent's web request: a low count with 24, 24 and 12 entries yields 60 photos in three requests, a repeated full page ends the run without duplicates, and an entry shared by two pages appears once with unbroken numbers. Two entries with the same vid but different smallimg must both survive. For detachPhotos, one page containing the same entry twice should still give two photos.

@@ -1,11 +1,14 @@
 /*
- * Fills an album with photos read from a paged JSON photo list. createPhotos works out how many
- * pages of 24 items to request and fetches each one with the parent site's web request and
- * cookies. It hands the text to detachPhotos, which walks the content.prolist array and adds one
- * photo per item that has smallimg, title and vid values. Photos are numbered from the album's
- * running photo count, so numbering carries on across pages.
+ * Fills an album with photos read from a paged JSON photo list. createPhotos requests at least the
+ * pages of 24 items that the given photo count calls for, and goes on after them for as long as
+ * full pages keep bringing new photos. Each page is fetched with the parent site's web request and
+ * cookies. The text goes to collectPhotos, which walks the content.prolist array and adds one
+ * photo per item that has smallimg, title and vid values, leaving out items already met in the
+ * same run. Photos are numbered from the album's running photo count, so numbering carries on
+ * across pages. detachPhotos reads a single page on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -20,11 +23,23 @@
     public class DuiTangPhoto : Photo
     {
         /// <summary>
+        /// Reads one page of the list on its own. Every usable item is added, even when the page
+        /// lists the same one twice.
+        /// </summary>
+        public static void detachPhotos(Album album, string content, int photoCount, int startIndex) {
+            int listed;
+            collectPhotos(album, content, photoCount, null, out listed);
+        }
+
+        /// <summary>
         /// Parsing goes content, then prolist, then each item. A missing content object adds
         /// nothing and logs nothing, while a missing prolist logs a format message. Items without
-        /// smallimg, title or vid are passed over.
+        /// smallimg, title or vid are passed over. When seen is given, items already recorded in
+        /// it are passed over too, and new ones are recorded. listed receives the number of
+        /// entries in prolist, usable or not, and is 0 when there is no prolist to read.
         /// </summary>
-        public static void detachPhotos(Album album, string content, int photoCount, int startIndex) {
+        private static void collectPhotos(Album album, string content, int photoCount, HashSet<string> seen, out int listed) {
+            listed = 0;
             if (string.IsNullOrEmpty(content)) {
                 return;
             }
@@ -42,6 +57,7 @@
                     return;
                 }
 
+                listed = ja.Count;
                 for (int i = 0; i < ja.Count; i++) {
                     JObject jo1 = ja[i] as JObject;
                     if (jo1 == null) {
@@ -70,6 +86,11 @@
                             JValue jv2 = jo1["vid"] as JValue;
                             if (jv2 != null) {
                                 vid = jv2.Value.ToString();
+                                // An item is a repeat only when vid and picture both match, so
+                                // two pictures that share a vid are both kept.
+                                if (seen != null && !seen.Add(vid + "\n" + picture)) {
+                                    continue;
+                                }
                                 // Numbering follows the album's current photo count: with 24
                                 // photos already held, this one is number 25, and the same figure
                                 // is shown as progress against photoCount.
@@ -90,12 +111,22 @@
            
             int userSize = 24;
             // The count is divided by the page size and one is added: 30 photos give 30/24+1 = 2
-            // pages, and a count of 0 still requests one page.
+            // pages, and a count of 0 still requests one page. This is only the minimum, as the
+            // list may hold more photos than the count says.
             int pageCount = photoCount / userSize + 1;
-            for (int i = 1; i <= pageCount; i++) {
+            // The list is ordered by clicks, so an item can move to a later page between two
+            // requests; seen keeps it from being added again.
+            HashSet<string> seen = new HashSet<string>();
+            bool hasMore = false;
+            for (int i = 1; i <= pageCount || hasMore; i++) {
                 string url1 = string.Format("http://shop.merchant-photos.example/index.php/Com/Api/getProList?memberid=3957&typeid=3958&tid={0}&model=1&orderby=click&page={1}", album.Id, i);
                 string content = album.Parent.webRequest.getStringData(url1, album.Parent.cc, "UTF-8", 2);
-                detachPhotos(album, content, photoCount, i * userSize);
+                int seenBefore = seen.Count;
+                int listed;
+                collectPhotos(album, content, photoCount, seen, out listed);
+                // A short page is the end of the list. A full page without anything new means
+                // the server is repeating itself, and going on would never finish.
+                hasMore = listed >= userSize && seen.Count > seenBefore;
             }
         }
     }
